When the bundled VC++ x64 runtime fails to install silently, the log holds too little to diagnose it. Nothing is written before the installer starts. We don't know which installer build was used, its process ID, or how long the install or the elevation prompt took. Exit codes appear as bare numbers, so a pending restart looks the same as a plain success. Unexpected Win32 errors go into the generic exception entry without their native error code. The log should cover each stage of the install with this detail. The result and the message shown to the user must not change.

The installer service does one thing: it runs the bundled redistributable elevated and silent, waits up to `InstallTimeout` and turns the outcome into a `VcRuntimeInstallResult` plus a `detail` string. On startup the app checks whether that result is `Success` and branches on it. The user gets the `detail` text. The log is the only place a support person can find out what really happened. Right now it is thin in every branch, and I want to close the gaps one stage at a time. The results and the `detail` strings must stay exactly as they are.

Nothing is logged when the install begins. The first line the service ever writes is a success, a failure or an exception. If the app hangs on startup for several minutes, the log shows no install in progress at all. The log also has no record of which installer file ran. A redistributable can be swapped in the Files folder during packaging, so an entry with the path, the arguments, the file size, the file and product versions and the write time helps a great deal. It tells apart "the wrong installer was shipped" from "the right installer failed".

Reading those attributes must never change the outcome. `FileInfo` and `FileVersionInfo.GetVersionInfo` can throw if the file is locked or unreadable. So I put the read in a small private helper that catches everything and returns a description of the failure as text. The install then goes on exactly as before. Both types come from namespaces the file already imports, so no new import is needed.

Timing is the second gap. With `Verb = "runas"`, `Process.Start` blocks until the user answers the UAC prompt. The five-minute `WaitForExit` budget only starts after that. A single stopwatch started just before the `try` lets me log three things. The first is how long the launch took, which is mostly the time spent at the prompt. The second is the total time on success or failure. The third is how long the user hesitated before declining elevation. The stopwatch has to sit outside the `try` so the catch blocks can read it.

I also log the installer's process ID once it is running. That ties our entries to Windows event logs and to any leftover process after a timeout. Reading `Process.Id` on a shell-executed process normally works. But I do not want a diagnostic read to throw inside the `try` and turn a working install into `Failed`. So a tiny helper returns the ID or null. The same ID appears in the timeout entry and in the kill-failure warning. A successful kill of the process tree now gets its own line too, where today the log only records the failure case.

Exit codes are the third gap. `MapExitCode` folds 0, 3010 and 1638 into `Success` and everything else into `Failed`, and the log prints only the number. A reader has to know that 3010 means a restart is pending. They also have to know that 1638 means a matching runtime was already there, and that common failures such as 1602 (the user cancelled) or 1618 (another install is running) mean something specific. I add a separate description helper for logging only. `MapExitCode` stays untouched because it is public and decides the result. A 3010 outcome also gets an extra warning so a pending restart stands out when someone scans the log.

To make this concrete: today, exit code 3010 logs "VC++ x64 运行库静默安装成功（退出码 3010）" and returns `Success` with detail "安装成功。". Afterwards it still returns `Success` with the same detail. The information entry now carries "安装成功，需重启系统后完全生效" and the elapsed time, and a warning about the restart follows. Exit code 1 still returns `Failed` with "安装失败（退出码 1），请手动安装或联系技术支持。". Its error entry adds "未识别的退出码" and the elapsed time.

The fourth gap is error handling. The filtered catch for `NativeErrorCode == 1223` handles the declined UAC prompt. Every other `Win32Exception` falls into the general `catch (Exception ex)`, which logs only a generic message and the exception object. The native error code is the most useful fact for a failed launch, so I add a second, unfiltered `Win32Exception` catch between the two. It logs the code, the HResult in hex and the installer path. It assigns the same `detail` text the general catch would have produced, `$"VC++ 运行库安装异常：{ex.Message}"`, and returns `Failed`. Say the installer file is corrupt and the launch throws a `Win32Exception` with code 193. Today that becomes a generic exception entry. Afterwards it gets an entry that names 193, while the caller still sees `Failed` and the same message. The comment in the 1223 catch says other Win32 errors fall to "the general catch below". That becomes slightly wrong, so I reword it to point at the next catch. The general catch keeps its role and its detail text, and its log line gains the exception type name and the elapsed time.

I thought about a different route: passing a log switch to the redistributable so it writes its own MSI log. That would change `InstallArguments` and the installer's behaviour, and it leaves a file somewhere that we would have to manage. The gaps above are all in our own logging, and they can be closed without touching how the installer runs.

Some things must stay exactly as they are. The missing-file early return runs before any of the new code, so its message and log do not change. Each branch still returns the same result and assigns the same `detail` string. The method still never throws, because every new read sits inside a helper that catches its own errors or inside the existing `try`. The caller's `VcRuntimeInstaller.Install(out var detail)` comparison against `Success` compiles and behaves as it does today. All new helpers are private, so no public surface changes. The header comment's list of what gives `Failed` stays accurate.

A test should pin down a few things. For every listed code and an unlisted one, `MapExitCode` must still return what it returns now. The description helper should return the restart text for 3010 and the fallback text for an unknown code. The installer-description helper must return text rather than throw when given a path that does not exist. A test that forces a non-1223 `Win32Exception` would confirm that `Failed` comes back with the same `detail` format as before.

@@ -48,6 +48,11 @@
             return VcRuntimeInstallResult.Failed;
         }
 
+        Log.Information("开始静默安装 VC++ x64 运行库：{InstallerPath}，参数 {Arguments}，{InstallerInfo}",
+            installerPath, InstallArguments, DescribeInstaller(installerPath));
+        // 计时从启动前开始：runas 会阻塞到 UAC 确认，耗时中包含用户确认时间
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // Verb="runas" 以管理员权限运行安装程序（可能弹出 UAC 确认）。
@@ -64,9 +69,13 @@
             if (proc is null)
             {
                 detail = "无法启动 VC++ 运行库安装程序。";
-                Log.Error("启动 VC++ 运行库安装程序失败（Process.Start 返回 null）");
+                Log.Error("启动 VC++ 运行库安装程序失败（Process.Start 返回 null，安装包 {InstallerPath}）", installerPath);
                 return VcRuntimeInstallResult.Failed;
             }
+
+            var processId = TryGetProcessId(proc);
+            Log.Information("VC++ 运行库安装程序已启动（PID {ProcessId}，启动耗时 {LaunchElapsed}），最多等待 {Timeout}",
+                processId, stopwatch.Elapsed, InstallTimeout);
 
             // The calling thread blocks here for up to five minutes.
             if (!proc.WaitForExit((int)InstallTimeout.TotalMilliseconds))
@@ -77,28 +86,37 @@
                     // Killing the whole tree also ends child processes of the installer; if the
                     // kill fails, this is only logged and the result is still Failed.
                     proc.Kill(entireProcessTree: true);
+                    Log.Information("已强制结束超时的 VC++ 运行库安装进程树（PID {ProcessId}）", processId);
                 }
                 catch (Exception killEx)
                 {
-                    Log.Warning(killEx, "强杀超时的 VC++ 运行库安装进程失败（可能残留，将由用户重启清理）");
+                    Log.Warning(killEx, "强杀超时的 VC++ 运行库安装进程（PID {ProcessId}）失败（可能残留，将由用户重启清理）", processId);
                 }
 
                 detail = "VC++ 运行库安装超时（超过 5 分钟），请手动安装或重启后重试。";
-                Log.Error("VC++ x64 运行库静默安装超时（超过 {Timeout}）", InstallTimeout);
+                Log.Error("VC++ x64 运行库静默安装超时（超过 {Timeout}，实际耗时 {Elapsed}，PID {ProcessId}）",
+                    InstallTimeout, stopwatch.Elapsed, processId);
                 return VcRuntimeInstallResult.Failed;
             }
 
             // ExitCode is read only after WaitForExit returned true, when the process has ended.
             var result = MapExitCode(proc.ExitCode);
+            var exitDescription = DescribeExitCode(proc.ExitCode);
             if (result == VcRuntimeInstallResult.Success)
             {
                 detail = "安装成功。";
-                Log.Information("VC++ x64 运行库静默安装成功（退出码 {ExitCode}）", proc.ExitCode);
+                Log.Information("VC++ x64 运行库静默安装成功（退出码 {ExitCode}：{ExitDescription}，耗时 {Elapsed}）",
+                    proc.ExitCode, exitDescription, stopwatch.Elapsed);
+                if (proc.ExitCode == 3010)
+                {
+                    Log.Warning("VC++ x64 运行库已安装，但需重启系统后才能完全生效（退出码 3010）");
+                }
             }
             else
             {
                 detail = $"安装失败（退出码 {proc.ExitCode}），请手动安装或联系技术支持。";
-                Log.Error("VC++ x64 运行库静默安装失败（退出码 {ExitCode}）", proc.ExitCode);
+                Log.Error("VC++ x64 运行库静默安装失败（退出码 {ExitCode}：{ExitDescription}，耗时 {Elapsed}）",
+                    proc.ExitCode, exitDescription, stopwatch.Elapsed);
             }
 
             return result;
@@ -108,15 +126,23 @@
             // 用户在 UAC 弹窗点了「否」
             detail = "您取消了 VC++ 运行库安装授权，软件无法运行。";
             // Only this filtered catch yields CancelledByUser; any other Win32Exception falls to
-            // the general catch below as Failed.
-            Log.Error(wx, "用户取消了 VC++ 运行库安装（UAC 拒绝）");
+            // the next catch below as Failed.
+            Log.Error(wx, "用户取消了 VC++ 运行库安装（UAC 拒绝，等待 {Elapsed}）", stopwatch.Elapsed);
             return VcRuntimeInstallResult.CancelledByUser;
+        }
+        catch (Win32Exception wx)
+        {
+            // 其他 Win32 错误：结果与通用异常一致，但单独记录原生错误码便于排查
+            detail = $"VC++ 运行库安装异常：{wx.Message}";
+            Log.Error(wx, "VC++ x64 运行库安装程序 Win32 错误（错误码 {NativeErrorCode}，HResult 0x{HResult:X8}，安装包 {InstallerPath}，耗时 {Elapsed}）",
+                wx.NativeErrorCode, wx.HResult, installerPath, stopwatch.Elapsed);
+            return VcRuntimeInstallResult.Failed;
         }
         catch (Exception ex)
         {
             // This catch means Install never throws, and detail is assigned on every path.
             detail = $"VC++ 运行库安装异常：{ex.Message}";
-            Log.Error(ex, "VC++ x64 运行库静默安装异常");
+            Log.Error(ex, "VC++ x64 运行库静默安装异常（{ExceptionType}，耗时 {Elapsed}）", ex.GetType().Name, stopwatch.Elapsed);
             return VcRuntimeInstallResult.Failed;
         }
     }
@@ -137,4 +163,52 @@
             _ => VcRuntimeInstallResult.Failed,
         };
     }
+
+    /// <summary>
+    /// 仅用于日志：把退出码翻译为可读说明，不影响 MapExitCode 的结果判定。
+    /// </summary>
+    private static string DescribeExitCode(int exitCode)
+    {
+        return exitCode switch
+        {
+            0 => "安装成功",
+            3010 => "安装成功，需重启系统后完全生效",
+            1638 => "已存在同版本（或其他版本）运行库，未重复安装",
+            1602 => "安装被用户取消",
+            1618 => "另一个安装程序正在运行",
+            _ => "未识别的退出码",
+        };
+    }
+
+    /// <summary>
+    /// 仅用于日志：读取安装包大小、版本与修改时间；读取失败时返回说明文字，不抛出。
+    /// </summary>
+    private static string DescribeInstaller(string installerPath)
+    {
+        try
+        {
+            var info = new FileInfo(installerPath);
+            var version = FileVersionInfo.GetVersionInfo(installerPath);
+            return $"大小 {info.Length} 字节，文件版本 {version.FileVersion ?? "未知"}，产品版本 {version.ProductVersion ?? "未知"}，修改时间 {info.LastWriteTime:yyyy-MM-dd HH:mm:ss}";
+        }
+        catch (Exception ex)
+        {
+            return $"无法读取安装包信息（{ex.GetType().Name}: {ex.Message}）";
+        }
+    }
+
+    /// <summary>
+    /// 仅用于日志：获取进程 ID，获取失败时返回 null，避免诊断代码影响安装结果。
+    /// </summary>
+    private static int? TryGetProcessId(Process proc)
+    {
+        try
+        {
+            return proc.Id;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
